In ContinuousLayout the CONTROL_, TOTAL_, EXTENSION_ and P_ fields stand outside the otherwise alphabetical order, and the CONTROL_ fields are split over two places. Anyone who sorts them into place today silently changes the integers of those fields and of their neighbours, and nothing fails to compile. Any code or saved layout that relies on the integers would then mean a different report column. It should be possible to move these groups to their alphabetical place with every field keeping the integer it has now. No current value may change, and the comments should say how to add a field safely.

ContinuousLayout gives no member a value, so C# numbers them from 0 in the order they are written. The present summary says as much: ELEMENT_FLOOR is 12, the CONTROL_ group takes 13 to 17, ELEMENT_ID is 18, and moving a member renumbers what follows. That is a warning about a trap and does nothing to prevent it. The integer is part of what the enum means to anything that casts or stores it, yet it hangs on layout, which people treat as cosmetic.

The trap matters here because the list invites tidying. It reads alphabetically until five CONTROL_ fields appear between ELEMENT_FLOOR and ELEMENT_ID. After WIDTH come TOTAL_, EXTENSION_ and P_ fields, and then two more CONTROL_ fields, far from the first five. Putting them where a reader would look for them is an obvious cleanup, and it is the one that does damage.

Take the five CONTROL_ fields moved ahead of DIVISION_NAME. Under the present lines CONTROL_DESCRIPTION drops from 13 to 9, CONTROL_STATUS_TYPE from 17 to 13, and DIVISION_NAME rises from 9 to 14, with ELEMENT_BUILDING, ELEMENT_CONTROLS and ELEMENT_FLOOR following at 15, 16 and 17. ELEMENT_ID is still 18, so a glance at the later fields shows nothing wrong. With the values written out, the same move leaves CONTROL_DESCRIPTION at 13 and DIVISION_NAME at 9.

The second case is the six EXTENSION_ fields moved ahead of FACTORY_NAME. Today EXTENSION_BACK goes from 42 to 22, FACTORY_NAME from 22 to 28, and everything from there through TOTAL_WIDTH shifts by six. With the new lines EXTENSION_BACK stays 42 and FACTORY_NAME stays 22, and since GROSS_AREA counts on from FACTORY_NAME, the run below it is untouched too.

That second case shows why giving values to the stray groups alone is not enough. A member without a value takes the one above it plus one, so a block ending in 47 placed ahead of an unnumbered FACTORY_NAME would make it 48. The member just after each landing place therefore needs its own number: DIVISION_NAME at 9 for CONTROL_, FACTORY_NAME at 22 for EXTENSION_, PRODUCT at 30 for P_, and VOLUME at 37 for TOTAL_. ELEMENT_ID needs 18 as well, because it follows the gap the CONTROL_ group would leave. I also number the few members lying between these, and WIDTH, so that each block reads as one unbroken sequence.

I considered writing a value on every member. That would protect more, but the remaining runs are already in order, so nobody has a reason to move them, and each starts from a member that is fixed or from 0. I also considered sorting the groups right away. I prefer to leave the order alone: once the numbers hold, sorting is a harmless step that can be judged separately, and for now anything that walks the fields in declaration order sees no difference.

The limit of this approach is insertion. If someone puts a new unnumbered member after GROSS_AREA, it becomes 24 and the members below it shift until NET_AREA reaches 30, where it shares a number with PRODUCT. Today the same insertion shifts everything to the end instead. Both are wrong, and C# accepts two names with one value without complaint, so the summary has to give a plain rule: new members go at the end, starting at 52, the first free number after CONTROL_CONTROLLED_DATE. It also has to say that P_ belongs ahead of PRODUCT, because a strict character sort would put the underscore after the PRO names, where no member is fixed.

The opening comment needs mending too. It says each enum member takes its integer from its position, which stops being true of ContinuousLayout. HeaderLayout keeps counting by position, so the comment should separate the two. Callers should notice nothing: names, order and integers are all as before, and since enum constants are compiled into the assemblies that use them, keeping the integers identical means older builds still agree with this one.

A test should compare the integer of every ContinuousLayout member with a literal table from 0 to 51 and check that no value occurs twice. The literals matter, because a test that derives its expectation from the enum would pass after any renumbering. The ones I would look at first are DIVISION_NAME 9, CONTROL_STATUS_TYPE 17, ELEMENT_ID 18, FACTORY_NAME 22, PRODUCT 30, VOLUME 37 and CONTROL_CONTROLLED_DATE 51, since a slip in typing any of these would carry into the members that count on from it or break the agreement with existing data.

@@ -1,16 +1,19 @@
 /*
  * Declares the field names of one report kind as two nested enums: ContinuousLayout for the
  * repeated rows and HeaderLayout for the page header. The outer class holds no members of its own
- * and only groups them, so each enum member takes its integer from its position, starting at 0.
+ * and only groups them. A HeaderLayout member takes its integer from its position, starting at 0,
+ * while many ContinuousLayout members state theirs, so that they can be moved.
  */
 namespace PribeDex.Impact.Common.Standard.Enums.Report
 {
     public class CompactElementControlReportType
     {
         /// <summary>
-        /// Values follow declaration order, not the alphabet. ELEMENT_FLOOR is 12, the CONTROL_
-        /// group takes 13 to 17 and ELEMENT_ID is 18, so inserting or moving a member renumbers
-        /// every member after it.
+        /// The CONTROL_, TOTAL_, EXTENSION_ and P_ groups stand outside the alphabetical order.
+        /// They state their values, and so does the member after each place such a group leaves
+        /// or would be sorted to (P_ goes ahead of PRODUCT), so moving them renumbers nothing.
+        /// A member without a value counts on from the one above it. Add new members at the end,
+        /// starting at 52, never in between.
         /// </summary>
         public enum ContinuousLayout
         {
@@ -23,20 +26,20 @@
             CAST_ID,
             CAST_NOTE,
             CAST_UNIT_NAME,
-            DIVISION_NAME,
-            ELEMENT_BUILDING,
-            ELEMENT_CONTROLS,
-            ELEMENT_FLOOR,
-            CONTROL_DESCRIPTION, 
-            CONTROL_CATEGORY, 
-            CONTROL_NAME, 
-            CONTROL_STATUS, 
-            CONTROL_STATUS_TYPE,            
-            ELEMENT_ID,
+            DIVISION_NAME = 9,
+            ELEMENT_BUILDING = 10,
+            ELEMENT_CONTROLS = 11,
+            ELEMENT_FLOOR = 12,
+            CONTROL_DESCRIPTION = 13,
+            CONTROL_CATEGORY = 14,
+            CONTROL_NAME = 15,
+            CONTROL_STATUS = 16,
+            CONTROL_STATUS_TYPE = 17,
+            ELEMENT_ID = 18,
             ELEMENT_MARK,
             ELEMENT_PHASE,
             ELEMENT_TYPE,
-            FACTORY_NAME,
+            FACTORY_NAME = 22,
             GROSS_AREA,
             HEIGHT,
             ISREJECTED,
@@ -44,28 +47,28 @@
             MASS,
             MEASURED_MASS,
             NET_AREA,
-            PRODUCT,
+            PRODUCT = 30,
             PRODUCTION_DATE,
             PROJECT_DESCRIPTION,
             PROJECT_NAME,
             PROJECT_TEXT_3,
             SHIFT,
             STATUS,
-            VOLUME,
-            WIDTH,
-            TOTAL_HEIGHT,
-            TOTAL_LENGTH,
-            TOTAL_WIDTH,
-            EXTENSION_BACK,
-            EXTENSION_BOTTOM,
-            EXTENSION_FRONT,
-            EXTENSION_LEFT,
-            EXTENSION_RIGHT,
-            EXTENSION_TOP,
-            P_INSPECTIONS_ATTACHMENTS,
-            P_CONTROL_ATTACHMENTS,
-            CONTROL_CONTROLLED_BY,
-            CONTROL_CONTROLLED_DATE,
+            VOLUME = 37,
+            WIDTH = 38,
+            TOTAL_HEIGHT = 39,
+            TOTAL_LENGTH = 40,
+            TOTAL_WIDTH = 41,
+            EXTENSION_BACK = 42,
+            EXTENSION_BOTTOM = 43,
+            EXTENSION_FRONT = 44,
+            EXTENSION_LEFT = 45,
+            EXTENSION_RIGHT = 46,
+            EXTENSION_TOP = 47,
+            P_INSPECTIONS_ATTACHMENTS = 48,
+            P_CONTROL_ATTACHMENTS = 49,
+            CONTROL_CONTROLLED_BY = 50,
+            CONTROL_CONTROLLED_DATE = 51,
         }
 
         /// <summary>
